Spell projectiles differ only in colour. All nine spells turn at the same speed in the same direction, and each quad appears at full size on its first frame, so a cast pops into view and a cyclone moves just like an earthquake.

Each spell should have its own spin speed and direction, and every projectile should swell quickly from a small quad to its present size when it first appears. Void pulse keeps its current spin. Colours and final size stay as they are, and entity codes without a known spell still draw nothing.

OnRenderFrame handles the spells in two long runs of if blocks, both keyed on `FirstCodePart(1)`. The first run overrides `colorR`, `colorG` and `colorB`. The second calls `RenderEntitySpellVoidPulse1` with the same size, the same delta and the same `true` for `rotation`. The spell name therefore decides the colour and whether anything is drawn, and nothing else.

The motion is fixed inside the draw method. The angle is `counter2` times 0.075, negated when `rotation` is true, and every call passes true. The unused branch shows that a second direction was once intended, but a single bool cannot express speed as well. The size has a similar gap: `SizeIncrease`, `MaxSizeIncrease` and `SizeIncreaseModifier` are declared as properties without values, while the draw uses a local `scale` of 1 from the first frame.

Adding a spin argument to each of the nine calls would work, but it would leave the colour and the motion of one spell in two distant places. A new spell would still need two blocks, and forgetting the second would silently give a projectile that is never drawn. I prefer one table keyed by the spell name, whose entries hold the three colour channels and a signed spin. The two runs of ifs then collapse into one lookup, one colour conversion and one draw call.

A small private record is enough for an entry, because the data is immutable and has no behaviour. The dictionary is static and read-only, so all projectiles share it. Its default string comparison is ordinal and case-sensitive, which matches the `Equals` calls it replaces. The names and colour values carry over unchanged, including void pulse at 58, 34, 10 and arcane surge at 184, 0, 239.

An unknown code needs a decision. At present such an entity keeps the light grey default, has its colours converted, and then matches none of the draw blocks, so no quad appears. With the table, a failed lookup returns straight away and the visible result is the same. I put the lookup before `prevProg` is read, so this exit sits with the others that need no shader restore. The grey defaults, the secondary colour and the black background colour then have no purpose, since no draw call takes them.

The spin value has one constraint that is easy to miss. `counter2` wraps at 1256.6371, which is 400π, and at 0.075 that comes to 30π, or fifteen whole turns, so the wrap is invisible. Another factor keeps this property only if 400π times the factor is a multiple of 2π, which means the factor must be a multiple of 0.005. A factor of 0.012 would give 2.4 turns at the wrap, and the quad would jump by 0.4 of a turn.

All nine spins respect that rule, and the record's comment states it for whoever adds the tenth. Cyclone at -0.4 wraps after 80 turns, earthquake at 0.03 after 6, and frostbite at -0.04 after 8. The alternative was to keep 0.075 and vary how fast `counter2` advances. That would avoid the constraint, but it would make the phase itself depend on the spell and complicate the two places that advance it, so I leave the counter alone.

One second of drawing shows the difference. `counter2` gains five units per second, one fifth of that on entry to the draw and the rest at the rotation step. After one second from zero, every spell now sits at -0.375 radians. With the table, void pulse is still at -0.375, cyclone is at -2.0, and earthquake is at 0.15, turning the other way. Since `counter2` times a negative factor equals the negated product, void pulse keeps its angle exactly.

For the growth I use the three idle properties rather than new fields. `SizeIncrease` holds the growth so far, `MaxSizeIncrease` is its limit of 0.75, and `SizeIncreaseModifier` is the rate of 3 per second. The scale is 1 minus the limit plus the growth so far. It starts near 0.25 and reaches full size after a quarter of a second, which is short enough not to hide a fast projectile.

The other candidate was the `projectileSize` uniform, fed by `Size`. I avoid it because how the shader uses that number lies outside this class, and a value near zero might feed a division or a threshold there. Scaling the model matrix acts on the quad itself, and the call `matrixf.Scale(scale, scale, scale)` already exists. The shader probably positions the quad with `modelViewMatrix` in the usual way, so the whole picture should shrink and grow with it; that is worth confirming by eye in the game. The shader keeps receiving 0.25 as the projectile size throughout.

With a frame delta of one sixtieth of a second, the first draw adds 0.05 and uses a scale of 0.30, where the present code uses 1. About fifteen draws later the growth reaches 0.75 and the scale is 1 - 0.75 + 0.75. These values are exactly representable as floats, so the settled quad has precisely the scale it has today. A long hitch is harmless too: a delta of half a second would add 1.5, and `Math.Min` holds the growth at 0.75.

The growth step belongs in the draw method, after the check for a missing shader or mesh and next to the counters. If the shader or mesh is not ready yet, the growth does not run out unseen. OnRenderFrame also returns while the game is paused, so a projectile paused halfway resumes from the same size. The growth belongs to the renderer instance, so a projectile that enters a player's range mid-flight probably also swells when its renderer is created. I accept that, since it softens that appearance as well.

Several comments have to follow the behaviour. The header says that OnRenderFrame picks a colour, but it will now pick a set of visuals. The note on the Euler rotation ties the wrap to 0.075, and it must speak of every spin in the table. The comment about the same draw with the same rotation direction goes away with the blocks it describes.

A test should pin down that each of the nine names resolves to its present colour, and that void pulse keeps -0.075. It should also check that every spin is a whole multiple of 0.005 within float tolerance, because a bad value shows only after `counter2` wraps, roughly 250 seconds into drawing. For the growth, stepping the delta should give a scale that never falls, never exceeds 1 and ends at exactly 1. An unknown code should leave the active shader untouched.

@@ -1,13 +1,14 @@
 /*
  * Renders spell projectile entities on the client as a glowing quad and builds their shape mesh.
  * The constructor registers the instance as an AfterBlit renderer. Each frame, OnRenderFrame picks
- * a colour from the second part of the entity code and calls RenderEntitySpellVoidPulse1, which
+ * the visuals for the second part of the entity code and calls RenderEntitySpellVoidPulse1, which
  * drives a shared shader and quad mesh with time counters, a camera-facing matrix and framebuffer
  * textures. TesselateShape runs separately: it gathers shape data on the calling thread, builds
  * mesh data on a worker thread and hands the result back to the main thread. Dispose undoes both
  * the registration and the shape-reload subscription.
  */
 using System;
+using System.Collections.Generic;
 using dravolor.src.common.particle;
 using dravolor.src.system.modsystems;
 using Vintagestory.API.Client;
@@ -28,6 +29,28 @@
     public static string NAME { get; } = nameof(ShapeEntityRendererSpellAttackingObjectRM);
 
     /// <summary>
+    /// Look of one spell: primary colour channels (0-255) and signed spin in radians per unit of
+    /// counter2. Spin must be a multiple of 0.005, so that counter2 wraps on a whole turn.
+    /// </summary>
+    private sealed record SpellVisual(int R, int G, int B, float Spin);
+
+    /// <summary>
+    /// Visuals by the second part of the entity code; a code without an entry draws no quad.
+    /// </summary>
+    private static readonly Dictionary<string, SpellVisual> SpellVisuals = new()
+    {
+        ["voidpulse1"] = new(58, 34, 10, -0.075f),
+        ["inferno1"] = new(200, 0, 0, -0.12f), // red
+        ["torrent1"] = new(0, 134, 255, 0.075f), // blue
+        ["cyclone1"] = new(255, 255, 255, -0.4f), // white
+        ["earthquake1"] = new(180, 95, 6, 0.03f), // brown
+        ["staticshock1"] = new(255, 192, 0, 0.3f), // yellow
+        ["frostbite1"] = new(0, 230, 255, -0.04f), // light blue
+        ["sylvanwrath1"] = new(77, 255, 0, 0.05f), // green (on leaf)
+        ["arcanesurge1"] = new(184, 0, 239, -0.15f) // Purple
+    };
+
+    /// <summary>
     /// Reused every frame and reset to identity before the quad's model-view matrix is built, so
     /// nothing carries over between frames.
     /// </summary>
@@ -57,9 +80,13 @@
     /// </summary>
     private double PosOffsetY { get; set; }
 
+    /// <summary>
+    /// Quad scale gained since the first draw; it grows by SizeIncreaseModifier per second and
+    /// stops at MaxSizeIncrease, where the quad has its full size.
+    /// </summary>
     private float SizeIncrease { get; set; }
-    private float MaxSizeIncrease { get; set; }
-    private float SizeIncreaseModifier { get; set; }
+    private float MaxSizeIncrease { get; set; } = 0.75f;
+    private float SizeIncreaseModifier { get; set; } = 3f;
 
     // --- Mesh/shader accessors (delegate to shared static RM mesh) ---
     private MeshRef MeshRef => ModSystemShaderRegistryRM.SharedProjectileQuadMesh;
@@ -215,139 +242,27 @@
         // These exits happen before the active shader is touched, so they need no restore.
         if (!capi.PlayerReadyFired) return;
         if (capi.IsGamePaused || capi.World.Player.Entity.AnimManager.HeadController == null) return;
+        // The second part of the entity code selects the spell; an unknown one draws nothing.
+        if (!SpellVisuals.TryGetValue(this.entity.FirstCodePart(1), out var visual)) return;
         Vec3d plrPos = capi.World.Player.Entity.CameraPos;
         // The previously bound shader is stopped for the spell draw and bound again at the end, so
         // later renderers in the stage find it unchanged.
         var prevProg = capi.Render.CurrentActiveShader;
         prevProg?.Stop();
         
-        // Defaults for an entity code that matches none of the spell names; both colours start as
-        // the same light grey.
         int colorA = 250;
-        int colorR = 200;
-        int colorG = 200;
-        int colorB = 200; // white
-        int colorRr = 200;
-        int colorGg = 200;
-        int colorBb = 200; // white
-
-        Vec3f backgroundBlackRGB = new Vec3f();
         Vec3f rgbColorPrimary = new Vec3f();
-        Vec3f rgbColorSecondary = new Vec3f();
-        
-        // The second part of the entity code selects the spell; the names are mutually exclusive,
-        // so at most one block overrides the primary colour.
-        if (this.entity.FirstCodePart(1).Equals("voidpulse1"))
-        {
-            colorR = 58;
-            colorG = 34;
-            colorB = 10;
-        }
-
-        if (this.entity.FirstCodePart(1).Equals("inferno1"))
-        {
-            colorR = 200;
-            colorG = 0;
-            colorB = 0; // red
-        }
-
-        if (this.entity.FirstCodePart(1).Equals("torrent1"))
-        {
-            colorR = 0;
-            colorG = 134;
-            colorB = 255; // blue
-        }
-
-        if (this.entity.FirstCodePart(1).Equals("cyclone1"))
-        {
-            colorR = 255;
-            colorG = 255;
-            colorB = 255; // white
-        }
-
-        if (this.entity.FirstCodePart(1).Equals("earthquake1"))
-        {
-            colorR = 180;
-            colorG = 95;
-            colorB = 6; // brown
-        }
-
-        if (this.entity.FirstCodePart(1).Equals("staticshock1"))
-        {
-            colorR = 255;
-            colorG = 192;
-            colorB = 0; // yellow
-        }
-
-        if (this.entity.FirstCodePart(1).Equals("frostbite1"))
-        {
-            colorR = 0;
-            colorG = 230;
-            colorB = 255; // light blue
-        }
-
-        if (this.entity.FirstCodePart(1).Equals("sylvanwrath1"))
-        {
-            colorR = 77;
-            colorG = 255;
-            colorB = 0; // green (on leaf)
-        }
-
-        if (this.entity.FirstCodePart(1).Equals("arcanesurge1"))
-        {
-            colorR = 184;
-            colorG = 0;
-            colorB = 239; // Purple
-        }
-
-        // Each colour is packed with alpha into an int and then unpacked into a Vec3f of channel
+        
+        // The colour is packed with alpha into an int and then unpacked into a Vec3f of channel
         // fractions.
-        ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(colorA, 0, 0, 0), ref backgroundBlackRGB);
-        ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(colorA, colorR, colorG, colorB), ref rgbColorPrimary);
-        ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(colorA, colorRr, colorGg, colorBb), ref rgbColorSecondary);
+        ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(colorA, visual.R, visual.G, visual.B), ref rgbColorPrimary);
         
         // Render RM Gameplay Visual Effects (Spells)
 
         Size = 0.25f;
         
-        // Every known spell uses the same draw with the same size and rotation direction; an
-        // entity whose code matches none of them draws nothing here.
-        if (this.entity.FirstCodePart(1).Equals("voidpulse1"))
-        {
-            RenderEntitySpellVoidPulse1(Size, rgbColorPrimary, deltaTime, plrPos,  true);
-        }
-        if (this.entity.FirstCodePart(1).Equals("inferno1"))
-        {
-            RenderEntitySpellVoidPulse1(Size, rgbColorPrimary, deltaTime, plrPos,  true);
-        }
-        if (this.entity.FirstCodePart(1).Equals("torrent1"))
-        {
-            RenderEntitySpellVoidPulse1(Size, rgbColorPrimary, deltaTime, plrPos,  true);
-        }
-        if (this.entity.FirstCodePart(1).Equals("cyclone1"))
-        {
-            RenderEntitySpellVoidPulse1(Size, rgbColorPrimary, deltaTime, plrPos,  true);
-        }
-        if (this.entity.FirstCodePart(1).Equals("earthquake1"))
-        {
-            RenderEntitySpellVoidPulse1(Size, rgbColorPrimary, deltaTime, plrPos,  true);
-        }
-        if (this.entity.FirstCodePart(1).Equals("staticshock1"))
-        {
-            RenderEntitySpellVoidPulse1(Size, rgbColorPrimary, deltaTime, plrPos,  true);
-        }
-        if (this.entity.FirstCodePart(1).Equals("frostbite1"))
-        {
-            RenderEntitySpellVoidPulse1(Size, rgbColorPrimary, deltaTime, plrPos,  true);
-        }
-        if (this.entity.FirstCodePart(1).Equals("sylvanwrath1"))
-        {
-            RenderEntitySpellVoidPulse1(Size, rgbColorPrimary, deltaTime, plrPos,  true);
-        }
-        if (this.entity.FirstCodePart(1).Equals("arcanesurge1"))
-        {
-            RenderEntitySpellVoidPulse1(Size, rgbColorPrimary, deltaTime, plrPos,  true);
-        }
+        // Every spell uses the same draw and size; colour and spin come from its visuals.
+        RenderEntitySpellVoidPulse1(Size, rgbColorPrimary, deltaTime, plrPos, visual);
 
         
         prevProg?.Use();
@@ -381,7 +296,7 @@
 
     // Quad Render of the specific effect
     private void RenderEntitySpellVoidPulse1(float projectileSize, Vec3f rgbcolorVec, float deltaTime,
-        Vec3d plrPos,  bool rotation)
+        Vec3d plrPos, SpellVisual visual)
     {
         IShaderProgram prog = ShaderEntitySpellVoidPulse1;
         MeshRef meshRef = MeshRef;
@@ -390,6 +305,8 @@
         // per frame.
         counter += deltaTime;
         counter2 += deltaTime;
+        // Only frames that really draw count towards the growth; a long frame cannot overshoot.
+        SizeIncrease = Math.Min(SizeIncrease + deltaTime * SizeIncreaseModifier, MaxSizeIncrease);
 
         // Slight aura flicker: occasionally jump the time param by a large amount
         // to create a brief visual pop.
@@ -464,21 +381,19 @@
         matrixf.Values[10] = 1f;
         
         
-        // Euler rotation (counter-based, independent of camera FPS), wrapped at 400π, a whole number of turns at 0.075
+        // Euler rotation (counter-based, independent of camera FPS), wrapped at 400π, a whole number of turns
+        // for every Spin that is a multiple of 0.005
         this.counter2 = GameMath.Mod(this.counter2 + deltaTime * 4, 1256.6371f);
-        // The spin angle in radians is counter2 times 0.075; at five units of counter2 per second
-        // that is about 0.375 rad per second, negated when rotation is true.
-        var rotVec = new Vec3d(0.0, 0.0, 0.0 + this.counter2 * 0.075f);
-        if (rotation)
-        {
-            rotVec = new Vec3d(0.0, 0.0, 0.0 - this.counter2 * 0.075f);
-        }
+        // The spin angle in radians is counter2 times Spin; at five units of counter2 per second
+        // a Spin of -0.075 is about -0.375 rad per second.
+        var rotVec = new Vec3d(0.0, 0.0, this.counter2 * visual.Spin);
 
         matrixf.RotateX((float)rotVec.X);
         matrixf.RotateY((float)rotVec.Y);
         matrixf.RotateZ((float)rotVec.Z);
         
-        float scale = 1;
+        // Grows from just above 1 - MaxSizeIncrease to exactly 1, the full quad.
+        float scale = 1 - MaxSizeIncrease + SizeIncrease;
         matrixf.Scale(scale, scale, scale);
 
         // Set uniforms for the selected effect slot.
